A trend report page can show only one cell. Data_Initialize takes a single trend cell number, so comparing a few cells of the same string means building a separate page for each and flipping between them. Callers should be able to give an ordered list of cell numbers for the cell trends and get one trend per cell, stacked on the same page wrapper at the same width. Trends that are not about a cell should still print once, detail reports should ignore the list, and a trend report given no cell number should be refused with a clear error. Existing calls with one number must behave as they do now.

The wrapper holds one subreport, SRText, and at most one child of each kind: StrDetail or StrTrend. For a trend type, Data_Initialize ends in a single call, StrTrend.Data_Initialize(String_ID, TrendCellNumber), and the number is a plain int. Nothing in that path can carry a second cell, so the limit comes from the signature and from there being one subreport to fill, not from the trend itself.

Take a CellVoltageTrend report for string 3. With cell 5 the present code calls StrTrend.Data_Initialize(3, 5) and the page shows that one trend. If the user also wants cells 6 and 9 beside it, there is no call that says so. Calling Data_Initialize again with 6 simply points the same StrTrend at cell 6, and cell 5 is gone. The only way out is three wrappers.

The natural extension is an overload of Data_Initialize that takes an int array. The existing method keeps its signature and forwards a one-element array, so there is one path through the branching rather than two that can drift apart. Callers that build the wrapper and pass a cell number cast to int keep binding to the int version, since an int does not convert to an array. For them the first trend is initialized with exactly the values it gets today.

I considered teaching StringTrend itself to draw several cells. That would probably mean changing its query and its chart, and it would mix scales and labels that are now per cell. Stacking is the job of the wrapper, which already exists to place a child report on a page, and it needs only things it uses already: constructing a StringTrend with the report type and calling its Data_Initialize with a string ID and a cell number. Another route is a method that appends one cell at a time, but then a second Data_Initialize with another string would leave the appended trends on the old string. A list given all at once has no such half-updated state.

So the first cell stays in SRText, and each later one gets its own SubReport in the Detail section. The new ones copy Left, Width and Height from SRText. Copying the width matters because orientation is settled at construction, before Data_Initialize runs, so whatever width SRText has by then is the right one for the others. Each sits one step further down, a step being the height of SRText plus a gap of 0.25 inch. If SRText were 1 inch high at the top of the section, the extras for cells 6 and 9 would sit at 1.25 and 2.5 inches.

The Detail section has to become taller by the same steps, otherwise the layout relies entirely on the section growing at run time. In that example it gains 2.5 inches. ActiveReports should push lower controls down when one above them grows, and subreports grow by default, so the design height mostly sets the starting positions. That behaviour is worth checking on a trend that runs longer than its frame.

Not every trend is about a cell. OverAllVoltageTrend or FloatCurrentTrend most likely describe the whole string, and repeating them for each number would print the same chart several times. I therefore limit the stacking to the four types whose names speak of cells: CellVoltageTrend, CellResistanceTrend, CellTemperatureTrend and InterCellresistanceTrend. Any other trend given { 5, 6, 9 } initializes StrTrend with 5 and stops there, which is the same as passing 5 alone.

An empty or null array has no meaning for a trend, and without a check it would surface as an index or null reference failure that says nothing about the cause. An ArgumentException naming the parameter is clearer, and the single-number method can never trigger it. The check sits in the trend branch only, because detail types ignore the cell numbers altogether and should not fail over something they do not read.

Repeated initialization deserves care, since today a second call cleanly replaces the first. If every call added fresh subreports, a wrapper initialized with three cells and then with two would show leftovers. I keep the extra subreports in a list, reuse those that exist, create only what is missing, and hide any surplus. A count of how many are shown lets the section height move by the difference, so going from { 5, 6, 9 } to { 5, 6 } gives back one step and hides the third trend. Going to a single number hides them all, and the visible ones are always re-pointed at the current String_ID.

The designer code fetches SRText as Controls[0] of Detail. The extras are added only after that lookup has run, and they go to the end of the collection, so the index keeps its meaning. The comment beside it should say so, because someone who later inserts a control ahead of SRText would break the cast. The summary at the top also speaks of a single subreport, which stops being the whole truth, so it needs a word about further cells.

For storage I use an ArrayList from System.Collections, which asks nothing of the language version and needs one more using line. Each SubReport already holds its StringTrend in Report, so one list is enough and a cast gets the child back. I leave duplicates and order alone: { 6, 6 } prints cell 6 twice, because the caller asked for it and silent removal would be harder to explain. Whether each StringTrend prints its own cell number in a heading still has to be checked; if it does not, stacked charts would be hard to tell apart.

Tests should pin down that one number leaves Detail with no extra controls and an unchanged height, and that { 5, 6, 9 } on CellVoltageTrend adds two visible subreports below SRText with its width. They should also cover FloatCurrentTrend with three numbers adding none, a shorter second call hiding the surplus and restoring the height, an empty array throwing ArgumentException for a trend, and a null array being accepted for a detail type.

@@ -1,12 +1,14 @@
 /*
- * Wraps a single subreport in a page with a header and a footer. What goes into the subreport
+ * Wraps a subreport in a page with a header and a footer. What goes into the subreport
  * depends on the report type passed to the constructor: detail types get a StringDetail, trend
  * types get a StringTrend, and each is built with that same type value. Page orientation is read
  * from ReportForm's shared ReportPageOrientation at construction. Data_Initialize is called after
  * construction; it stores the string ID and date and forwards them, or the trend cell number, to
- * whichever child was created.
+ * whichever child was created. A cell trend can be given several cell numbers; each one after the
+ * first gets a StringTrend of its own in a further subreport below the first.
  */
 using System;
+using System.Collections;
 
 namespace BDSUReportGenerator
 {
@@ -26,6 +28,16 @@
         /// </summary>
         StringDetail StrDetail = null;
         StringTrend StrTrend = null;
+        /// <summary>
+        /// Space in inches between two stacked trends.
+        /// </summary>
+        const float ExtraTrendGap = 0.25f;
+        /// <summary>
+        /// The subreports for the second and later trend cells, from top to bottom. Each one holds
+        /// its own StringTrend. Only the first ShownExtras of them are visible.
+        /// </summary>
+        ArrayList ExtraSubReports = new ArrayList();
+        int ShownExtras = 0;
 
         public StringText(ReportForm.Report_Type Report_Type)
         {
@@ -81,6 +93,15 @@
         /// </summary>
         public void Data_Initialize(int Str_ID, DateTime D_ID, int TrendCellNumber)
         {
+            Data_Initialize(Str_ID, D_ID, new int[] { TrendCellNumber });
+        }
+        /// <summary>
+        /// Same as above, but a cell trend shows one trend for each number in TrendCellNumbers,
+        /// stacked in the order given. Other trend types use only the first number, and detail
+        /// types ignore the array. A trend type needs at least one number.
+        /// </summary>
+        public void Data_Initialize(int Str_ID, DateTime D_ID, int[] TrendCellNumbers)
+        {
             String_ID = Str_ID;
             DetailID = D_ID;
 
@@ -104,9 +125,68 @@
                 case ReportForm.Report_Type.RippleCurrentTrend:
                 case ReportForm.Report_Type.AmbientTemperature1Trend:
                 case ReportForm.Report_Type.AmbientTemperature2Trend:
-                    StrTrend.Data_Initialize(String_ID, TrendCellNumber);
-                    break;
-            }
+                    if (TrendCellNumbers == null || TrendCellNumbers.Length == 0)
+                    {
+                        throw new ArgumentException("A trend report needs at least one cell number.", "TrendCellNumbers");
+                    }
+                    StrTrend.Data_Initialize(String_ID, TrendCellNumbers[0]);
+                    Show_Extra_Trends(TrendCellNumbers);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for the trends that are drawn for one cell. The others do not repeat per cell.
+        /// </summary>
+        private bool Is_Cell_Trend()
+        {
+            switch (ReportType)
+            {
+                case ReportForm.Report_Type.CellVoltageTrend:
+                case ReportForm.Report_Type.CellResistanceTrend:
+                case ReportForm.Report_Type.CellTemperatureTrend:
+                case ReportForm.Report_Type.InterCellresistanceTrend:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the second and later cells below SRText. Subreports from an earlier call are
+        /// used again, and those no longer needed are hidden.
+        /// </summary>
+        private void Show_Extra_Trends(int[] TrendCellNumbers)
+        {
+            int ExtraCount = Is_Cell_Trend() ? TrendCellNumbers.Length - 1 : 0;
+            float Step = SRText.Height + ExtraTrendGap;
+
+            while (ExtraSubReports.Count < ExtraCount)
+            {
+                DataDynamics.ActiveReports.SubReport SRNew = new DataDynamics.ActiveReports.SubReport();
+                SRNew.Name = "SRTextExtra" + (ExtraSubReports.Count + 1).ToString();
+                SRNew.Left = SRText.Left;
+                SRNew.Top = SRText.Top + (ExtraSubReports.Count + 1) * Step;
+                SRNew.Width = SRText.Width;
+                SRNew.Height = SRText.Height;
+                SRNew.Report = new StringTrend(ReportType);
+                this.Detail.Controls.Add(SRNew);
+                ExtraSubReports.Add(SRNew);
+            }
+
+            for (int i = 0; i < ExtraSubReports.Count; i++)
+            {
+                DataDynamics.ActiveReports.SubReport SRExtra = (DataDynamics.ActiveReports.SubReport)ExtraSubReports[i];
+                SRExtra.Visible = i < ExtraCount;
+                if (i < ExtraCount)
+                {
+                    ((StringTrend)SRExtra.Report).Data_Initialize(String_ID, TrendCellNumbers[i + 1]);
+                }
+            }
+
+            // The section height follows the number of trends shown.
+            this.Detail.Height += (ExtraCount - ShownExtras) * Step;
+            ShownExtras = ExtraCount;
         }
 
         #region ActiveReports Designer generated code
@@ -122,7 +202,8 @@
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
             // The subreport is the only control bound from Detail. Controls in the header and
-            // footer are not bound to fields.
+            // footer are not bound to fields. It must stay the first control in Detail; subreports
+            // for further trend cells are added after it.
             this.SRText = ((DataDynamics.ActiveReports.SubReport)(this.Detail.Controls[0]));
         }
 
